GetTransparent and Assign in TLMDTransparent are wordier than what they do. The yes/no answer for a mode is spread over several branches, two of which give the same result, and Assign tests the type of its source repeatedly inside nested conditions. Make both read as the simple rules they are, so that later changes are less error-prone. Results, change notifications and the fallback for other source types must stay exactly the same.

GetTransparent answers a single question: is the mode one of the two that count as transparent? Today it does so with a switch in which tpTransparentColor and tpNone return false, tpRestoreBack and tpRBTranspColor return true, and a default returns false again. The first group and the default say the same thing, so a reader has to compare the branches to find out that only two values matter. Assign has a similar problem in another form. It checks Source with "is", then casts it with "as" once for the colour and once more for the mode, all inside a negated self-assignment check. The type is examined three times for one decision, and the fallback to the base class sits at the bottom of the nesting.

For GetTransparent I prefer a direct comparison of Mode against the two true values. Dropping just the redundant false cases from the switch would also work, but it keeps a branching statement around something that is really a boolean expression. For Assign I cast once into a local, leave early when source and target are equal, and hand the source to base.Assign when the cast gives null. Going through the Color and Mode setters of the target would look shorter still, but it would be wrong here: they are likely to raise their own notifications, whereas Assign writes the fields directly and calls Change once at the end.

Some example values confirm that the mode check is equivalent. With tpRBTranspColor the switch reaches the return true branch, and the new expression fails its first comparison, passes the second and also gives true. With tpTransparentColor the switch returns false from its first group, and the expression fails both comparisons and gives false. A number cast to the enum that matches none of the four names falls into the default today and gives false; it fails both comparisons afterwards, so that is false too.

The edge cases in Assign need more care. A null Source is not equal to this, fails the "is" test and goes to base.Assign at present. With the single cast the local is null as well, so base.Assign still receives that same null, and whatever it does with it remains its own business. I keep the object.Equals call rather than a reference comparison, because an overridden Equals somewhere in the hierarchy would otherwise change the outcome. Assigning from an instance that holds the same colour and mode still calls Change, provided Equals does not treat the two as equal. I leave that alone, since the image class that copies a style into its own through Assign may depend on the notification.

A test should pin the result for all four named modes and one unnamed value. For Assign it should check that another TLMDTransparent copies both colour and mode with exactly one Change, that assigning an instance to itself triggers none, and that a source of a different type or null reaches the base implementation. Neither signature changes, so callers need no adjustment.

@@ -67,18 +67,8 @@
 		/// </summary>
 		internal bool GetTransparent()
 		{
-			switch (Mode)
-			{
-				case ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpTransparentColor:
-				case ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpNone:
-					return false;
-				case ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpRestoreBack:
-				case ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpRBTranspColor:
-					return true;
-				default:
-					return false;
-			}
-
+			return Mode == ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpRestoreBack
+				|| Mode == ZALNETOR.Vcl.ZALNETORGraph.TLMDTransparentMode.tpRBTranspColor;
 		}
 
 		/// <summary>
@@ -96,17 +86,17 @@
 		/// </summary>
 		public override void Assign(System.MarshalByRefObject Source)
 		{
-			if (!object.Equals(Source, this))
+			if (object.Equals(Source, this))
+				return;
+			TLMDTransparent other = Source as TLMDTransparent;
+			if (other == null)
 			{
-				if (Source is TLMDTransparent)
-				{
-					FColor = (Source as TLMDTransparent).Color;
-					FStyle = (Source as TLMDTransparent).Mode;
-					Change();
-				}
-				else
-					base.Assign(Source);
+				base.Assign(Source);
+				return;
 			}
+			FColor = other.Color;
+			FStyle = other.Mode;
+			Change();
 		}
 
 		/// <summary>
